ReferencesFile promises to ignore letter case, but its answer depends on the current culture. On a Turkish system the lower-case name of this record's raw file is not recognised. The same name should get the same answer on every workstation, whatever its regional settings.

ReferencesFile upper-cases its argument with the parameterless ToUpper and compares the result with WORKSTATION_REV_CTR_TOUCHSCRN. That overload follows the current culture, and Turkish and Azerbaijani casing turn a plain i into a dotted capital İ. The name contains the letter I, in WORKSTATION, so this record is exposed. The comment above the test says that the lower-case spelling returns true, and that is not so under every culture.

Take "workstation_rev_ctr_touchscrn". Under en-US it becomes the expected constant and the method returns true. Under tr-TR it becomes "WORKSTATİON_REV_CTR_TOUCHSCRN", the equality fails, and the method returns false. With an ordinal comparison that ignores case, both cultures give true. The all-capitals spelling matches today under either culture and still does. A name that differs in more than case, such as "WORKSTATION", stays false.

I compare with StringComparison.OrdinalIgnoreCase, because this is a fixed identifier and not text in the user's language. ToUpperInvariant would also cure the dotted i, but it builds a second string only to compare it, and it states the intent less directly. I call Equals on args itself and not the static string.Equals, because a null argument throws NullReferenceException today and the static form would quietly return false. StringComparison lives in System, which is already imported, so no new using is needed. The class header speaks only of the ways to fill a record, so I also state the matching rule there, and the comment inside the method has to give the reason for the ordinal comparison.

One odd input goes the other way: under tr-TR a name spelled with a dotless ı matches today and will no longer match. That is not the file's name, so I accept it. A test should set the current culture to tr-TR and to en-US and check the lower-case, mixed-case and upper-case names under both, plus one different name and the exception for null.

@@ -3,7 +3,9 @@
  * a raw WORKSTATION_REV_CTR_TOUCHSCRN record. The class offers two ways to fill it. Read
  * overwrites an existing instance from a typed raw record. Create builds a new instance from an
  * untyped source and throws PartNotFound when the source is not that raw type. Both paths copy the
- * same six values, so their mappings must stay in step.
+ * same six values, so their mappings must stay in step. ReferencesFile tells whether a file name
+ * is the one these rows come from. It ignores letter case and gives the same answer under every
+ * culture.
  */
 using System;
 
@@ -56,12 +58,12 @@
         //──────────────────────────────────────────────────────
         public static bool ReferencesFile(string args)
         {
-            // Matching is case-insensitive through ToUpper, so "workstation_rev_ctr_touchscrn"
-            // returns true. A null args throws.
-            if (args.ToUpper() == "WORKSTATION_REV_CTR_TOUCHSCRN")
-                return true;
-            else
-                return false;
+            // Matching ignores case, so "workstation_rev_ctr_touchscrn" returns true. The
+            // comparison is ordinal because the name is a fixed identifier: upper-casing by the
+            // current culture turns the "i" into a dotted capital on Turkish systems, and the
+            // name would no longer match. A null args throws.
+            return args.Equals(
+                    "WORKSTATION_REV_CTR_TOUCHSCRN", StringComparison.OrdinalIgnoreCase);
         }
 
         //──────────────────────────────────────────────────────
